Tests that check what the statistics servers receive can only read the posts the stand-in has kept at that very moment. The page's telemetry request probably goes out on its own time, so a test that reads straight after a click races it, and a fixed sleep either wastes time or still loses. Tests need to wait for an expected number of posts, keep the wizard responsive meanwhile, and fail clearly with a time limit.

The stand-in for the statistics servers is a python process started by `StatsServer`. It writes each body it receives as a line of `posts.txt`, and `Posts` just reads that file. If the file is not there yet, `Posts` returns an empty array. So a test that clicks through a page and then asks for `Posts` sees a snapshot. Nothing lets it wait for a body that is still on its way. The request goes through `http_proxy` to another process, so it is very likely not finished when the click returns. The wizard also lives on the test thread and is only driven by `Application.DoEvents()`. A plain `Thread.Sleep` in a test would freeze the window. If the post is started from a timer or another message-loop callback, it would then never go out.

I want two things. The first is a general helper in `Pages` that runs the message loop until a condition holds or a timeout passes, and reports which happened. The second is a method on `StatsServer` that uses that helper to wait for at least a given number of posts. It returns them, or throws a `TimeoutException` that says how many arrived. The wait belongs on the server object because it owns the file. The pumping belongs on `Pages`, next to `Show` and `Click`, which already pump with `Application.DoEvents()`. Other waits on the window can reuse it later.

I considered making `Posts` itself block, but that would change what the survey tests get today. A test that checks that nothing was posted needs the immediate snapshot, and it would turn into a slow wait. `Posts` stays exactly as it is. I also prefer a count to a "file exists" check. One setup run may well send more than one body, and the file exists as soon as the first line is written.

The helper checks the condition before it pumps. That way a condition that already holds returns `true` at once, with no sleep. It then alternates `Application.DoEvents()` with a 50 ms sleep, and compares `DateTime.UtcNow` against an end time fixed at the start. A count of 0 therefore always succeeds immediately. The timeout message reads the file again, so it reports the latest count rather than the one from the last poll.

Here is an example. The stand-in has kept nothing when the call is made, and one body arrives about 200 ms later. Today `Posts` returns an empty array of length 0 at the moment of the call. With `WaitForPosts(1, TimeSpan.FromSeconds(5))`, the first few polls see length 0, the messages keep being pumped, and the call returns the one-line array once the line is in the file. If no body comes within the 5 seconds, the call throws with "Expected 1 posts, the stand-in kept 0". A test should pin down both outcomes: a survey submission waits for its post, and a page that must not post still reads `Posts` directly and expects it empty.

@@ -78,6 +78,19 @@
             typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { new KeyPressEventArgs(key) });
         }
 
+        /// <summary>Runs the window's messages until the condition holds or the time is up; whether it held.</summary>
+        public static bool PumpUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            DateTime end = DateTime.UtcNow + timeout;
+            while (!condition())
+            {
+                if (DateTime.UtcNow >= end) return false;
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(50);
+            }
+            return true;
+        }
+
         /// <summary>Runs the statistics servers' stand-in until disposed; the bodies it keeps.</summary>
         public sealed class StatsServer : IDisposable
         {
@@ -97,6 +110,17 @@
 
             public string[] Posts { get { return System.IO.File.Exists(File) ? System.IO.File.ReadAllLines(File) : new string[0]; } }
 
+            /// <summary>
+            /// The bodies kept once there are at least <paramref name="count"/> of them. Posts go out on their
+            /// own time, so the window's messages keep running while waiting.
+            /// </summary>
+            public string[] WaitForPosts(int count, TimeSpan timeout)
+            {
+                if (!PumpUntil(() => Posts.Length >= count, timeout))
+                    throw new TimeoutException("Expected " + count + " posts, the stand-in kept " + Posts.Length);
+                return Posts;
+            }
+
             public void Dispose()
             {
                 process.Kill();
